An enemy whose waypoint route has no waypoints breaks the patrol action. Every run indexes the empty waypoint list and throws, so the behaviour tree errors on every tick instead of moving on to something else. The same crash happens if the closest-waypoint lookup gives an index outside the route, because that result is trusted without a check.

An empty route should make the action fail cleanly, leave "nextWP" alone, and mark the patrol as not begun. Then, once the route has waypoints, the next run snaps to the closest one again. A bad result from the closest-waypoint lookup should never reach a list lookup.

Right now Execute starts with the "patroling" flag. On the first run it sets the flag to true and writes the result of eds.we.GetClosestWaypoint straight into eds.currentPatrolWaypoint. It then calls CheckCurrentWaypoint, which keeps the index only if it is greater than -1 and less than the waypoint count, and otherwise returns GetClosestWaypoint again. Immediately after that comes eds.we.waypoints.Waypoints[eds.currentPatrolWaypoint].Position. That lookup, and the final one that writes "nextWP", both assume CheckCurrentWaypoint always returns a usable index.

That assumption fails in two ways. First, when the route has no waypoints, no index can satisfy the bounds test, because nothing is both greater than -1 and less than 0. So CheckCurrentWaypoint always falls through to GetClosestWaypoint. Whatever that returns, most likely -1 for an empty list, but even 0 would do it, the indexer on an empty list throws. Second, on a non-empty route, CheckCurrentWaypoint hands back the lookup's answer without running it through the bounds test it has just applied to the stored index. So an out-of-range answer from the lookup goes straight into the indexer. The comment above CheckCurrentWaypoint says it protects the list lookups that follow, but only half of it does.

Take an enemy on an empty route. On the first run today, "patroling" becomes true, the index becomes the lookup result (probably -1), CheckCurrentWaypoint returns that same value, and Waypoints[-1] throws. Every later run does the same, because the flag is already true and CheckCurrentWaypoint still cannot find a valid index. After the fix, the first statement of Execute sees a count of 0. It sets "patroling" back to false and returns ActionResult.FAILURE without looking anything up. "nextWP" keeps whatever it held before, and the enemy's stored index and direction are left as they were.

I want FAILURE rather than SUCCESS. With no route, the action has not done its job of producing a next waypoint. Reporting success would let a following movement node walk towards a stale or default "nextWP". FAILURE lets the surrounding tree pick another branch. Leaving "nextWP" untouched is deliberate. Writing some fallback position, such as the enemy's own position, would invent a target that the rest of the tree might act on. A failed action that leaves working memory alone is easier to reason about.

Clearing "patroling" on the empty case matters for recovery. If the route is filled later, the flag being false makes the next run take the first-run branch and snap to the closest waypoint. Without that, the enemy would carry whatever index it last had, and CheckCurrentWaypoint would only correct it if it happened to be out of range. That is exactly the stale-waypoint behaviour the existing first-run comment is meant to prevent.

For the second weakness, I move the closest-waypoint lookup behind a small helper. It asks eds.we.GetClosestWaypoint for an index and keeps it only when it is greater than -1 and less than the route's count. Otherwise it falls back to 0. Both the first-run snap and the fallback in CheckCurrentWaypoint use this helper, so no raw lookup result is stored any more. Index 0 is safe as a fallback only because Execute has already returned on an empty route. Both helpers therefore state in their summaries that the route must hold at least one waypoint.

I also read the count once at the top of Execute and pass it to CheckCurrentWaypoint and the new helper. The end-of-route tests in the ping-pong branch, the Count > 1 test, and the wrap test in the looping branch then use that same value. This is not just tidiness. The emptiness check, the bounds test, and the end detection should all rest on the same number within one run. Otherwise the guard at the top would prove something about a count that the later tests never read. CheckCurrentWaypoint is private, so changing its parameter list affects nothing outside the class.

Another option would be to let CheckCurrentWaypoint return -1 for "no valid index" and have Execute test for that. That spreads the empty case over two places and still leaves the first-run snap writing an unchecked value. Checking the count first keeps the failure path in one spot at the top. It also means everything below it can rely on a non-empty route, which is what the existing index arithmetic already assumes.

The ping-pong and looping logic themselves stay as they are. Once the index is in range and the count is at least one, the ping-pong branch flips direction only at index 0 going backward or at the last index going forward. It adds the direction only when there is more than one waypoint. The looping branch wraps the last index to 0. None of this can leave the range, so no further checks are needed there, and the comment about a single waypoint keeping the index at 0 is still true.

Here is a non-empty example that changes. Take a route of three waypoints with a stored index of 3. Today CheckCurrentWaypoint rejects 3, since 3 is not less than 3, and returns the lookup result. If that result were 5, Waypoints[5] would throw. With the new helper, 5 fails the same bounds test and the index becomes 0. The enemy heads for the first waypoint and the action returns SUCCESS. In the normal case, where the lookup returns, say, 1, both versions store 1 and behave identically.

Callers that use the action on an enemy with a normal route see no difference. Building a warrior with a BTActionNode around SetPatrolWaypoint, calling Start once and Execute twice still returns SUCCESS from the second Execute. The only observable changes are that an empty route now returns FAILURE instead of throwing, with "patroling" set to false, and that an out-of-range lookup result now becomes index 0 instead of throwing. I extend the header comment to describe the empty-route behaviour, because it documents what the action writes to working memory.

A test should pin down several things. With an enemy on an empty route, Execute returns FAILURE, does not throw, leaves "nextWP" at its previous value, and leaves "patroling" false even when it was true beforehand. A second test should then fill the route and check that the next Execute snaps to the closest waypoint and returns SUCCESS. The existing test on a populated route should keep passing unchanged. That confirms the shared count has not shifted the ping-pong or looping end detection by one.

@@ -5,6 +5,8 @@
  * begun. A waypoint counts as reached when it is within eds.waypointReachedDist in 2D and less
  * than 1.0 away in height. Reaching it moves the index on, either bouncing between the ends or
  * wrapping back to the start.
+ * A route without waypoints makes the action fail without touching "nextWP", and clears
+ * "patroling" so that the next run on a filled route snaps to the closest waypoint again.
  */
 using RAIN.Core;
 using RAIN.Action;
@@ -28,15 +30,26 @@
 
     public override ActionResult Execute(AI ai)
     {
+        int waypointCount = eds.we.waypoints.Waypoints.Count;
+
+        // An empty route has no index that can be looked up, so there is nothing to patrol. The
+        // patrol is marked as not begun, so that a route which gets waypoints later starts again
+        // from the closest one.
+        if (waypointCount == 0)
+        {
+            ai.WorkingMemory.SetItem<bool>("patroling", false);
+            return ActionResult.FAILURE;
+        }
+
         // The first run of a patrol snaps the index to the closest waypoint, so the enemy does not
         // head back to a stale one.
         if (!(ai.WorkingMemory.GetItem<bool>("patroling")))
         {
             ai.WorkingMemory.SetItem<bool>("patroling", true);
-            eds.currentPatrolWaypoint = eds.we.GetClosestWaypoint(eds.transform.position);
+            eds.currentPatrolWaypoint = GetClosestValidWaypoint(waypointCount);
         }
 
-        eds.currentPatrolWaypoint = CheckCurrentWaypoint();
+        eds.currentPatrolWaypoint = CheckCurrentWaypoint(waypointCount);
 
         Vector3 currentWPPos = eds.we.waypoints.Waypoints[eds.currentPatrolWaypoint].Position;
 
@@ -64,14 +77,14 @@
                         eds.patrolDirection = (int)Constants.WPDirection.FORWARD;
                     }
                     else
-                    if (eds.currentPatrolWaypoint == eds.we.waypoints.Waypoints.Count - 1 && eds.patrolDirection == (int)Constants.WPDirection.FORWARD)
+                    if (eds.currentPatrolWaypoint == waypointCount - 1 && eds.patrolDirection == (int)Constants.WPDirection.FORWARD)
                     {
                         eds.patrolDirection = (int)Constants.WPDirection.BACKWARD;
                     }
 
                     // With a single waypoint the index stays at 0, so adding a direction cannot
                     // push it out of range.
-                    if (eds.we.waypoints.Waypoints.Count > 1)
+                    if (waypointCount > 1)
                     {
                         eds.currentPatrolWaypoint += eds.patrolDirection;
                     }
@@ -82,7 +95,7 @@
 
                     // In looping mode with four waypoints, the index runs 0, 1, 2, 3 and then
                     // wraps to 0.
-                    if (eds.currentPatrolWaypoint == eds.we.waypoints.Waypoints.Count - 1)
+                    if (eds.currentPatrolWaypoint == waypointCount - 1)
                     {
                         eds.currentPatrolWaypoint = 0;
                     }
@@ -107,13 +120,28 @@
     /// <summary>
     /// Keeps a valid index and replaces an out-of-range one, such as -1 or one equal to the
     /// waypoint count, with the closest waypoint. This protects the list lookups that follow.
+    /// The route must hold at least one waypoint.
     /// </summary>
-    int CheckCurrentWaypoint()
+    int CheckCurrentWaypoint(int waypointCount)
     {
-        if (eds.currentPatrolWaypoint > -1 && eds.currentPatrolWaypoint < eds.we.waypoints.Waypoints.Count)
+        if (eds.currentPatrolWaypoint > -1 && eds.currentPatrolWaypoint < waypointCount)
         {
             return eds.currentPatrolWaypoint;
         }
-        return eds.we.GetClosestWaypoint(eds.transform.position);
+        return GetClosestValidWaypoint(waypointCount);
+    }
+
+    /// <summary>
+    /// Returns the waypoint closest to the enemy, falling back to the first one when the lookup
+    /// gives no index inside the route. The route must hold at least one waypoint.
+    /// </summary>
+    int GetClosestValidWaypoint(int waypointCount)
+    {
+        int closest = eds.we.GetClosestWaypoint(eds.transform.position);
+        if (closest > -1 && closest < waypointCount)
+        {
+            return closest;
+        }
+        return 0;
     }
 }
